The table list in the entity class generator is stale. It is read only the first time the window opens. Because closing the window only hides it, running the Tools command again brings back the old list. Tables created since then are missing. If the connection string was set after the first opening, the list stays empty and the button stays disabled. Running the command again should reload the tables from the current connection string and keep the previously highlighted table selected.

Connect keeps one frmMain for the whole session. Exec builds it only while mainForm is null, then calls Show. frmMain_Closing cancels the close and hides the form. The table list is filled in frmMain_Load, and Load fires only on the first Show, as the comment above it says. Every later run of the command reuses whatever the list held at that moment. The worst case is easy to reach. A user opens the generator before setting a connection string and gets the message asking for one. The user then sets it in frmConnString and runs the command again. The same hidden form comes back with an empty list and cmdView still disabled. Nothing short of restarting the host fixes that.

The work of reading the connection string and filling the list already sits in the Load handler. I will move it into a public method on frmMain, ReloadTables. Load will call it once, and Connect.Exec will call it in an else branch when mainForm already exists, before Show. Another option is to hook VisibleChanged inside the form. But Load and the first VisibleChanged both fire on the first Show, so the list would load twice and the empty-string message could appear twice. Driving the reload from Exec keeps it to exactly one reload per command run. The first run keeps its current path through Load.

ReloadTables has to start from a clean state. Today fillListTable returns before clearing when GetTables throws, so a failed reload would leave the old names in view. To avoid that, ReloadTables clears chkTable.Items and disables cmdView and cmdCreate before reading the connection string. A failure or an empty connection string then leaves an empty list and disabled buttons. It does not leave a list that looks valid but is out of date. The fillListTable comment stays true: that method still returns early, and the caller has already emptied the list. CreateFile works from chkTable.SelectedItem, so losing the highlight on every re-run would be irritating. I remember the selected item first. After filling, I look its text up with Items.IndexOf and restore SelectedIndex when the table still exists. Names are added trimmed, and the old item was one of those strings, so the lookup compares like with like. The message shown when the connection string is blank appears on each command run that finds it blank. That matches what the first show does today. The Load comment that says the list is not refreshed becomes false, so I rewrite it.

Take the example above. Today, the second command run shows an empty list with cmdView disabled. After the change, the same run calls GetTables with the new string, fills the list and enables the buttons if at least one table comes back. Another example: "Orders" is highlighted and a table "Customers" is created in the database. Today the re-run still lists only the old tables. Afterwards both names appear and "Orders" is still highlighted.

A test can grab the frmMain the stub host produces, which it can already cast to frmMain. It should change the stored connection string between two command runs and check that the list contents and cmdView.Enabled follow the new state. It should also check that the previous selection survives a reload.

@@ -102,8 +102,15 @@
 				// find the namespace and to add the file.
 				if(this.mainForm == null)
 				{
+					// The first Show fills the table list through the form's Load event.
 					this.mainForm = new frmMain();
 					this.mainForm.DTE = this.applicationObject;
+				}
+				else
+				{
+					// Load does not fire again for the hidden instance, so re-read the tables
+					// to pick up a changed connection string or new tables.
+					this.mainForm.ReloadTables();
 				}
 				this.mainForm.Show();
 				handled = true;
@@ -389,22 +396,39 @@
 		#endregion
 
 		/// <summary>
-		/// Load fires only on the first Show. Because the form is hidden rather than closed, the
-		/// table list is not refreshed on later commands. Both buttons stay disabled unless at
-		/// least one table is found.
+		/// Load fires only on the first Show. Because the form is hidden rather than closed,
+		/// Connect calls ReloadTables on later commands to refresh the table list.
 		/// </summary>
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
+			ReloadTables();
+		}
+
+		/// <summary>
+		/// Re-reads the connection string and the table list. The list is emptied and both
+		/// buttons stay disabled unless at least one table is found. The highlighted table is
+		/// selected again if it is still in the list.
+		/// </summary>
+		public void ReloadTables()
+		{
+			object selected=this.chkTable.SelectedItem;
+			this.chkTable.Items.Clear();
 			this.cmdView.Enabled=false;
 			this.cmdCreate.Enabled=false;
 			string cs=Common.Instance().GetConnectionString();
 			if(cs.Trim()=="")
 			{
 				MessageBox.Show("请先设置数据库的连接字符串！");
-			}
-			else
-			{
-				fillListTable();
+				return;
+			}
+			fillListTable();
+			if(selected!=null)
+			{
+				int index=this.chkTable.Items.IndexOf(selected.ToString());
+				if(index>=0)
+				{
+					this.chkTable.SelectedIndex=index;
+				}
 			}
 			
 		}
